When uncommitted changes are found, the transaction prompts the user, carries out the choice and then always asks the state manager to change state, even if the user cancelled or the action did not work out. A concrete transaction should be able to hold the state change back once the choice has been carried out, and report that it did not succeed. Transactions that do not ask for this must behave as today.

Execute in UncommittedTrans asks RmcStateManager whether the controller has uncommitted changes, gets the choice from PromptAndGetChoice and hands it to ExecuteRmcAction. After that it assigns Succeeded from Manager.ChangeState(), whatever the choice was. ExecuteRmcAction gives nothing back to Execute, so a derived class that sees a Cancel, or notices that its action failed, has no say in the last step short of throwing or replacing Execute as a whole. Replacing it means copying the check, the prompt and the action just to alter how the method ends.

I want a small question that the base class asks after the action: may the state change go ahead? A protected virtual AllowStateChange that takes the choice and returns true by default does this. Stopping on RmcAction.Cancel directly in Execute would be shorter, but it would change the result for every derived transaction that does not replace Execute, and one of them may well rely on Cancel still reaching ChangeState. Making ExecuteRmcAction return a bool would also work, but QuitRmcUncommittedTrans overrides it as void and would stop compiling. An abstract member would break that class in the same way, so the new one has to be virtual with a body.

The order matters. The question comes after ExecuteRmcAction, so Cancel is still passed to the action as it is now, and an override can judge by the outcome of its own action as well as by the choice. When the answer is no, Execute sets Succeeded to false explicitly and returns without calling the state manager. False is already a value that ChangeState can produce there, so whoever reads Succeeded probably copes with it; how the caller reacts to a held-back transition still has to be checked before a transaction starts using this. If there are no uncommitted changes there is no choice to judge, so the question is not asked and ChangeState runs as before.

Take a user who picks Cancel while ChangeState would return true. Under the present lines, ExecuteRmcAction receives RmcAction.Cancel, ChangeState is called and Succeeded ends up true. Under the new lines, a transaction without an override gets exactly the same. One whose AllowStateChange returns false for RmcAction.Cancel still has its action run with Cancel, but ChangeState is never called and Succeeded is false. With any other choice, that same override returns true and Succeeded takes whatever ChangeState returns.

The summary on Execute says that the method ends with a set operation on the state manager, which is no longer true in every case, so it needs to mention the exception. A test should use a small derived transaction with a fixed choice and a fake state manager. It should pin down that the default still calls ChangeState once after a Cancel, that a refusal skips the call and leaves Succeeded false, that the action runs before the question, and that the question is not asked when nothing is uncommitted.

@@ -42,6 +42,18 @@
 
     #region private method
 
+    /// <summary>
+    /// Tells whether the state change may go ahead after the user's choice has been executed.
+    /// Override it to stay in the current state, for example when the user cancels or when the
+    /// chosen action did not complete. It is only asked when there were uncommitted changes.
+    /// </summary>
+    /// <param name="choice">The choice that was passed to ExecuteRmcAction.</param>
+    /// <returns>true to change the state, false to hold the state change back.</returns>
+    protected virtual bool AllowStateChange(RmcAction choice)
+    {
+      return true;
+    }
+
     protected virtual RmcAction PromptAndGetChoice()
     {
             CommandLinkItem selected = null;
@@ -70,7 +82,8 @@
     /// <summary>
     /// execute the Transaction.
     /// If If uncommitted changes are found, prompt the choice and execute the choice.
-    /// In the end, a "set" operation to the corresponding state manager.
+    /// In the end, a "set" operation to the corresponding state manager, unless AllowStateChange
+    /// holds it back. In that case the state manager is not called and Succeeded is false.
     /// Note that the state manager will not actually update its state until the go to state() method is called on the state manager module
     /// </summary>
     public override void Execute()
@@ -79,6 +92,13 @@
         {
                 RmcAction result = PromptAndGetChoice();
                 ExecuteRmcAction(result);
+
+                // Asked after the action so that an override can also judge by its outcome.
+                if (!AllowStateChange(result))
+                {
+                    Succeeded = false;
+                    return;
+                }
         }
         
       Succeeded = Manager.ChangeState();
